The "near me" filter on the buy lists breaks for anyone close to the 180th meridian. Two points on either side of it, such as longitudes 179.9 and -179.9, are only a few kilometres apart on the ground. Today the search treats them as almost a full turn apart, so a buyer near the meridian never sees items just across it. Both the plain buy list and the filtered buy list are affected.

Nearby items should be found whichever side of the meridian they are on. Results everywhere else, and the handling of items without a location, should stay as they are.

NearPlace decides what "nearby" means for both buy lists. When the buyer's place is not (0, 0), it appends four values: the latitude, the longitude, the cosine of the latitude in radians, and the radius in degrees. It returns a condition that compares a flat squared distance in degrees against the squared radius. The longitude difference is the raw difference l.Logitude minus the buyer's longitude, scaled by the cosine. That raw difference is the problem.

Longitudes run from -180 to 180, so the raw difference is only the real angular gap when both points sit on the same side of the 180th meridian. Across it, the raw difference is close to 360 while the real gap is tiny. NearPlace has no notion of the short way round the globe.

Take a buyer at latitude 10, longitude 179.9, and an item at latitude 10, longitude -179.9. With the current lines the longitude difference is -359.8. The cosine of 10 degrees is about 0.9848, so the scaled difference is about -354.3 and its square is roughly 125,500. The squared radius is 0.4496 squared, about 0.202, so the item is dropped. On the ground the two points are about 0.2 degrees of longitude apart at that latitude, roughly 22 kilometres, well inside NearbyKm of 50. Fiji and the far east of Russia sit right on this line, so it is a real case and not a curiosity.

The usual fix is to fold the longitude difference into the range -180 to 180 before squaring it. Doing that in SQL is awkward here. The modulo operator in some engines truncates real operands to integers, which would throw away the fractional degrees that matter at a 50 km radius. A CASE expression that tests the difference against 180 and -180 would work, but it needs the difference written out several times inside an already long expression. The engine-specific functions that would make this clean are ones I would rather not depend on in a file that sticks to plain arithmetic.

Instead I compute, in C#, the buyer's longitude as seen from across the meridian. That is the same point shifted by one full turn toward the other side: 179.9 becomes -180.1, and -179.9 becomes 180.1. An item just across the meridian is then close to this shifted longitude in plain arithmetic. The condition becomes "within the radius of the real longitude, or within the radius of the shifted one". It is one extra bound value and an OR of two copies of the existing test. Each copy is exactly the arithmetic that is there today, so it is easy to check.

The shift is toward the other side: subtract 360 when the longitude is positive, add 360 otherwise. I give the 360 a name, FullTurn, next to NearbyKm and KmPerDegree, with a short note on why it exists. A longitude of exactly 180 shifts to -180, so an item stored as -180 matches its twin exactly. A buyer at -180 gets 180. A buyer at longitude 0 but a nonzero latitude gets 360. No stored longitude reaches 360, so that branch simply never matches and the result is the same as today.

Both branches cannot hold at once in practice. The two longitudes are 360 degrees apart. For an item to satisfy both, the cosine times 180 would have to be no more than the radius in degrees. That only happens within a fraction of a degree of a pole, where every longitude is close anyway. Even then the OR sits in the WHERE clause, so the row is returned once. Away from the meridian the shifted branch is hundreds of degrees off and never matches. Every result outside the meridian band is therefore unchanged.

Checking the ordinary case: a buyer at (10, 20) and an item at (10, 20.3). Today the scaled difference is 0.3 times 0.9848, about 0.295, with a square of about 0.087, under 0.202, so the item is kept. With the new condition the first branch is identical and still holds. The second branch compares against -340, a difference of 360.3, which fails. The item is kept exactly as before.

For the meridian example, the first branch still fails with its square of about 125,500. The second branch compares -179.9 against -180.1, a difference of 0.2, scaled to about 0.197, with a square of about 0.039. That is under 0.202, so the item is now kept.

Items without a location come from the left join in EquipmentColumns with a null latitude and longitude. Each branch then compares a null against the squared radius and yields null. Null OR null is null, so the row still drops out, as the existing comment promises. I keep that sentence, now placed next to the OR, where it applies.

To avoid writing the long expression twice inline, I move it into a small private helper. It takes the first placeholder index and the index of the longitude to measure from, and returns the comparison text. The worked example about latitude 60, where 0.8 degrees east counts as 0.4 and 0.16 is under about 0.202, describes exactly that expression. It moves with the helper and stays true. NearPlace then wraps the two helper results in parentheses joined by OR, behind the leading AND it already emits.

NearPlace now appends five values instead of four, and the shifted longitude goes last, at i + 4. The first four keep their positions, so the helper's use of i, i + 2 and i + 3 for latitude, cosine and radius holds for both branches. Placeholder numbering in the callers still starts from _Values.Count. Nothing after NearPlace adds values, because both callers append only the ORDER BY. The comment in GetBuyItEquipmentList about starting at @p1 and the one in GetBuyItEquipmentListFilter about starting at @p6 stay true. I extend them to name the full span, @p1 to @p5 and @p6 to @p10, so the next reader does not assume four. DbHelper.Page probably reuses the same value array for its count query, so the extra value needs no other handling there.

The summary on NearPlace and the file header both describe the nearby condition. I add a sentence to each saying the longitude is measured the short way round, so the documented behaviour matches the code. The (0, 0) early return is untouched: it still adds no condition and no values, so later placeholder numbers are unaffected.

A test should pin down several cases. First, the meridian pair above: a buyer at (10, 179.9) finds an item at (10, -179.9), and a buyer at (10, -179.9) finds one at (10, 179.9). Second, the ordinary pair at (10, 20) and (10, 20.3) is still found, and an item 1 degree east at latitude 10 is still excluded. Third, an item with no location row never appears. Fourth, a filtered search with two subcategories and a place binds eleven values with the shifted longitude last, and the paged count agrees with the rows returned.

@@ -5,7 +5,8 @@
  * keep published items only, while detail lookups also show the caller's own unpublished ones. The
  * filtered lists build their SQL and their value list together, so each placeholder's number is
  * the index its value takes in _Values. NearPlace appends its condition last and numbers from the
- * list as built so far.
+ * list as built so far. Its distance takes the longitude difference the short way round the globe,
+ * so a place near the 180th meridian also finds the items just across it.
  */
 using PrivoRo.Models.Common;
 using PrivoRo.Models.ForSale;
@@ -35,6 +36,11 @@
         /// Kilometres per degree of latitude; NearbyKm / KmPerDegree comes to about 0.45 degrees.
         /// </summary>
         private const double KmPerDegree = 111.2;
+        /// <summary>
+        /// Degrees of longitude in a full turn. Longitudes run from -180 to 180, so two places on either side of the
+        /// 180th meridian are nearly FullTurn apart in raw longitude while being close on the ground.
+        /// </summary>
+        private const double FullTurn = 360;
 
         public ForSaleDAL()
         {
@@ -93,7 +99,7 @@
         public CommonServiceResponse<CommonPagingResultContainer<List<EquipmentViewModel>>> GetBuyItEquipmentList(CommonPagingFilterRequest<EquipmentFilterRequest> _Request, long UserId)
         {
             // The category is @p0, so NearPlace, which numbers its values from _Values.Count,
-            // starts at @p1.
+            // starts at @p1 and uses @p1 to @p5.
             List<object> _Values = new List<object>() { _Request.Filter.CategoryId };
             return DbHelper.Success(DbHelper.Page<EquipmentViewModel>(EquipmentColumns + "WHERE e.IsPublished = 1 AND e.CategoryId = @p0"
                 + NearPlace(_Request.Filter.UserLocation, _Values) + Newest, _Request.PageIndex, _Values.ToArray()));
@@ -114,7 +120,7 @@
             string _Sql = EquipmentColumns + "WHERE e.IsPublished = 1 AND (@p0 = 0 OR e.CategoryId = @p0) AND (@p1 <= 0 OR e.EquipmentPrice >= @p1) "
                 + "AND (@p2 <= 0 OR e.EquipmentPrice <= @p2) AND (@p3 = 0 OR e.CurrencyId = @p3)";
             // Each subcategory gets its own placeholder, numbered after the values so far.
-            // Subcategories 7 and 9 become @p4 and @p5, and NearPlace would then start at @p6.
+            // Subcategories 7 and 9 become @p4 and @p5, and NearPlace would then take @p6 to @p10.
             if (_Filter.SubCategoryId.Count > 0)
             {
                 List<string> _Names = new List<string>();
@@ -200,7 +206,8 @@
 
         /// <summary>
         /// Unless the place is (0, 0), a condition that keeps the items located within NearbyKm of it (flat distance,
-        /// longitude scaled by the cosine of the latitude), its values added to _Values.
+        /// longitude scaled by the cosine of the latitude), its values added to _Values. The longitude difference is
+        /// taken the short way round the globe, so a place near the 180th meridian also keeps the items just across it.
         /// </summary>
         private static string NearPlace(GeoLocation Place, List<object> _Values)
         {
@@ -212,13 +219,33 @@
             }
             // Placeholders continue from the values already present.
             int i = _Values.Count;
+            // The same place seen from across the 180th meridian, one full turn away: 179.9 becomes
+            // -180.1 and -179.9 becomes 180.1. Measured from it, an item just across the meridian is
+            // as close in longitude as it is on the ground. A place at longitude 0 gets 360, which no
+            // stored longitude reaches.
+            double _LongitudeAcross = Place.Longitude > 0 ? Place.Longitude - FullTurn : Place.Longitude + FullTurn;
             // The values are the latitude, the longitude, the cosine of the latitude in radians
-            // (which shrinks longitude degrees), and the radius in degrees.
-            _Values.AddRange(new object[] { Place.Latitude, Place.Longitude, Math.Cos(Place.Latitude * Math.PI / 180), NearbyKm / KmPerDegree });
+            // (which shrinks longitude degrees), the radius in degrees, and the longitude across the
+            // meridian.
+            _Values.AddRange(new object[] { Place.Latitude, Place.Longitude, Math.Cos(Place.Latitude * Math.PI / 180), NearbyKm / KmPerDegree, _LongitudeAcross });
+            // An item is kept when it lies within the radius of either longitude. At latitude 10 a
+            // place at 179.9 and an item at -179.9 are 359.8 apart the first way but 0.2 the second
+            // (about 0.197 scaled, 0.039 squared, under about 0.202), so the item is kept. Away from
+            // the meridian the second longitude is hundreds of degrees off and never matches. Items
+            // without a location compare against null on both sides and drop out.
+            return " AND (" + WithinRadius(i, i + 1) + " OR " + WithinRadius(i, i + 4) + ")";
+        }
+
+        /// <summary>
+        /// The squared flat distance in degrees from the place whose latitude, cosine and radius are @p(i), @p(i + 2)
+        /// and @p(i + 3), measured from the longitude @p(Longitude), compared with the squared radius.
+        /// </summary>
+        private static string WithinRadius(int i, int Longitude)
+        {
             // Compares squared distances in degrees. At latitude 60 the cosine is 0.5, so an item
             // 0.8 degrees east counts as 0.4; 0.16 is under 0.4496 squared (about 0.202), so the
-            // item is kept. Items without a location compare against null and drop out.
-            return string.Format(" AND (l.Latitude - @p{0}) * (l.Latitude - @p{0}) + (l.Logitude - @p{1}) * @p{2} * (l.Logitude - @p{1}) * @p{2} <= @p{3} * @p{3}", i, i + 1, i + 2, i + 3);
+            // item is kept.
+            return string.Format("(l.Latitude - @p{0}) * (l.Latitude - @p{0}) + (l.Logitude - @p{1}) * @p{2} * (l.Logitude - @p{1}) * @p{2} <= @p{3} * @p{3}", i, Longitude, i + 2, i + 3);
         }
     }
 }
